A body view is always exactly one of three pages, but a caller that wants to act on the displayed page gets little help. It has to test the Is properties or the tag, convert to the right case and then read its item. Nothing tells it when one page has been forgotten or paired with the wrong conversion.

Callers should be able to say what happens for each of the three pages in one call, with or without a result, and receive the page's own view directly. Leaving a page out should fail right away, whichever page is showing. Existing members keep behaving as they do.

The type models a closed choice: the body shows the main page, the profile page or the recommendations page, and each case carries the view of its own page. What it offers for reading that choice is thin. There is a flag such as IsRecommendations, which is just _tag == 2, and there is an Item property that exists separately on each case with a different type. The step between the two is left to the caller.

That step is where mistakes get in. Take a view built with NewRecommendations(r). Today IsRecommendations gives true, and the caller then converts to the Recommendations case and reads Item to get r. If the caller pairs the flag with the Profile case by accident, the code still compiles and the conversion throws InvalidCastException at run time. The knowledge of which tag belongs to which payload type sits inside this type, yet every reader has to repeat it.

Forgetting a page is the quieter problem. A chain of Is tests that covers only two pages compiles and falls through to whatever comes last. A C# switch over the case types does not solve this either, because the compiler does not know that the hierarchy is closed. It wants a fallback arm, and that arm then swallows any page nobody thought about.

So I want a call that takes one handler per page and runs the one that belongs to the displayed page. I settle on two members: Match, which returns the handler's result, and Switch, which returns nothing. Both take their handlers in tag order, named main, profile and recommendations, so a caller can also use named arguments. With all three parameters mandatory, a forgotten page becomes a compile error at the call site.

Two names rather than two overloads of one name is deliberate. A lambda whose body is a method call can convert to both Func and Action, and I would rather not have readers work out which overload was picked. Match for a value and Switch for an effect keeps the intent plain where the call is written.

For the dispatch I consider a switch on _tag in the base class followed by a conversion. That would work, but it adds one more spot that must agree with the tag numbers, and the comment on Tags already warns about two of those. The header describes a pattern in which the base does the common check and then defers to per-case hooks. I follow that: MatchItem and SwitchItem are hooks, and each case calls its own handler with its own item. No tag is read and no conversion is needed.

The existing equality hook beside them is virtual with a neutral default of true. I make the new ones abstract instead. There is no sensible neutral answer for a dispatch: returning default(TResult), or silently doing nothing, would recreate the forgotten-page problem one level down. With abstract hooks, a fourth case cannot compile until someone decides which handler it runs. The header says the constructors are internal, so abstract members should not break subclasses in other assemblies.

Null handlers need a decision, because the compiler does not stop someone from passing one. If I only invoke the selected handler, a null for the recommendations page goes unnoticed until that page happens to be shown, and then surfaces as a NullReferenceException. That undercuts the purpose of demanding all three. So a small helper, CheckHandlers, looks at all of them before any handler runs and throws ArgumentNullException naming the missing one.

Two examples make the result concrete. With the view from NewRecommendations(r), calling Match with handlers that return "main", "profile" and "recommendations" gives "recommendations", and the third handler receives r itself, the same reference Item returns. With a view from the main page and null as the third handler, the call throws ArgumentNullException with the parameter name recommendations, and the main handler has not run. If several handlers are missing, the first in order is the one reported.

Handlers are otherwise left alone. An exception from a handler passes straight through, a null result is returned as it is, and exactly one handler runs once per call. The item is handed over without copying. I also do not check the payload, since Item does not check it either; a handler sees whatever the case holds.

Nothing that exists changes its behaviour. The tags, the Is properties, the Item properties and the equality hooks stay as they stand, and I add no field, so the serialized state of a view is the same as before. Code that already tests a flag and converts keeps compiling and keeps its result; moving such callers over can happen separately, if there are any worth moving.

One cost is worth naming. When a fourth page arrives, both public members gain a parameter, and every call has to be revisited. That is the effect I am after, since each call is a place that decides something per page, but whoever adds the page should expect it. I therefore extend the comment on Tags to say that a new case also needs a handler in both members, and I mention them in the header.

I leave out a variant with a fallback handler for the remaining pages. It would be convenient for callers interested in one page only, but for that the Is property plus Item is already short, and a fallback would again hide a newly added page. A way to replace the payload while staying on the same page is also possible, and Match can express it already by having each handler call the matching factory.

Tests should build one view per factory and check that each of the two members runs only the handler of that page, once, and that the handler receives the same object that was passed to the factory. For Match, the returned value should be the handler's. For null handlers, each of the three positions deserves a check against a view showing a different page, asserting both the parameter name and that no handler ran. That last combination is the one a simpler implementation would get wrong.

@@ -4,7 +4,8 @@
  * static factories because the constructors are internal. Comparison, equality and hashing check
  * the case number first and then defer to per-case hooks that handle the single payload through
  * the F# generic helpers. Two views are equal only when they show the same page and their payloads
- * are structurally equal.
+ * are structurally equal. Match and Switch run the handler of the displayed page, so callers reach
+ * the payload without testing the case number or casting.
  */
 using System;
 using System.Collections;
@@ -23,7 +24,8 @@
 {
     /// <summary>
     /// Must agree with the numbers each nested case passes to the base constructor and with the Is
-    /// checks; the ordering of views follows these values.
+    /// checks; the ordering of views follows these values. A new case also needs a handler in Match
+    /// and Switch.
     /// </summary>
     public static class Tags
     {
@@ -66,6 +68,55 @@
     public bool IsRecommendations => _tag == 2;
 
     /// <summary>
+    /// Runs the handler of the displayed page on that page's view and returns the handler's result.
+    /// Exactly one handler runs. All three are required whichever page is shown, so a missing one
+    /// fails at once and not only when its page comes up.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">Any of the handlers is null.</exception>
+    public TResult Match<TResult>(
+        Func<global::GarteNex.Mobile.App.Pages.Main.View, TResult> main,
+        Func<global::GarteNex.Mobile.App.Pages.Profile.View, TResult> profile,
+        Func<global::GarteNex.Mobile.App.Pages.Recommendations.View, TResult> recommendations)
+    {
+        CheckHandlers(main, profile, recommendations);
+        return MatchItem(main, profile, recommendations);
+    }
+
+    /// <summary>
+    /// Like Match, for handlers that act on the page's view and return nothing.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">Any of the handlers is null.</exception>
+    public void Switch(
+        Action<global::GarteNex.Mobile.App.Pages.Main.View> main,
+        Action<global::GarteNex.Mobile.App.Pages.Profile.View> profile,
+        Action<global::GarteNex.Mobile.App.Pages.Recommendations.View> recommendations)
+    {
+        CheckHandlers(main, profile, recommendations);
+        SwitchItem(main, profile, recommendations);
+    }
+
+    /// <summary>
+    /// Rejects a missing handler for any page, not only for the displayed one.
+    /// </summary>
+    private static void CheckHandlers(Delegate main, Delegate profile, Delegate recommendations)
+    {
+        if (main is null)
+        {
+            throw new ArgumentNullException(nameof(main));
+        }
+
+        if (profile is null)
+        {
+            throw new ArgumentNullException(nameof(profile));
+        }
+
+        if (recommendations is null)
+        {
+            throw new ArgumentNullException(nameof(recommendations));
+        }
+    }
+
+    /// <summary>
     /// Used by the DebuggerDisplay attribute to render the case and its payload.
     /// </summary>
     [DebuggerNonUserCode]
@@ -107,6 +158,24 @@
     internal virtual bool EqualsFields(View obj) => true;
 
     /// <summary>
+    /// Each nested case calls its own handler with its item. Abstract, because no neutral default
+    /// exists: a case without an override must not compile. The handlers are already checked for
+    /// null.
+    /// </summary>
+    internal abstract TResult MatchItem<TResult>(
+        Func<global::GarteNex.Mobile.App.Pages.Main.View, TResult> main,
+        Func<global::GarteNex.Mobile.App.Pages.Profile.View, TResult> profile,
+        Func<global::GarteNex.Mobile.App.Pages.Recommendations.View, TResult> recommendations);
+
+    /// <summary>
+    /// The counterpart of MatchItem for handlers without a result.
+    /// </summary>
+    internal abstract void SwitchItem(
+        Action<global::GarteNex.Mobile.App.Pages.Main.View> main,
+        Action<global::GarteNex.Mobile.App.Pages.Profile.View> profile,
+        Action<global::GarteNex.Mobile.App.Pages.Recommendations.View> recommendations);
+
+    /// <summary>
     /// Example for Recommendations (tag 2): (2 &lt;&lt; 6) + (2 &gt;&gt; 2) = 128 + 0 = 128, so the
     /// result is -1640531527 + HashFields + 128.
     /// </summary>
@@ -146,6 +215,21 @@
 
         [CompilationMapping(SourceConstructFlags.Field, 0, 0)]
         public global::GarteNex.Mobile.App.Pages.Main.View Item => item;
+
+        /// <summary>
+        /// Runs only the main page's handler.
+        /// </summary>
+        internal override TResult MatchItem<TResult>(
+            Func<global::GarteNex.Mobile.App.Pages.Main.View, TResult> main,
+            Func<global::GarteNex.Mobile.App.Pages.Profile.View, TResult> profile,
+            Func<global::GarteNex.Mobile.App.Pages.Recommendations.View, TResult> recommendations) =>
+            main(item);
+
+        internal override void SwitchItem(
+            Action<global::GarteNex.Mobile.App.Pages.Main.View> main,
+            Action<global::GarteNex.Mobile.App.Pages.Profile.View> profile,
+            Action<global::GarteNex.Mobile.App.Pages.Recommendations.View> recommendations) =>
+            main(item);
 
         internal override int CompareFields(View obj, IComparer comp)
         {
@@ -190,6 +274,21 @@
         [CompilationMapping(SourceConstructFlags.Field, 1, 0)]
         public global::GarteNex.Mobile.App.Pages.Profile.View Item => item;
 
+        /// <summary>
+        /// Runs only the profile page's handler.
+        /// </summary>
+        internal override TResult MatchItem<TResult>(
+            Func<global::GarteNex.Mobile.App.Pages.Main.View, TResult> main,
+            Func<global::GarteNex.Mobile.App.Pages.Profile.View, TResult> profile,
+            Func<global::GarteNex.Mobile.App.Pages.Recommendations.View, TResult> recommendations) =>
+            profile(item);
+
+        internal override void SwitchItem(
+            Action<global::GarteNex.Mobile.App.Pages.Main.View> main,
+            Action<global::GarteNex.Mobile.App.Pages.Profile.View> profile,
+            Action<global::GarteNex.Mobile.App.Pages.Recommendations.View> recommendations) =>
+            profile(item);
+
         internal override int CompareFields(View obj, IComparer comp)
         {
             // This runs only when both tags are 1, so obj is a Profile.
@@ -234,6 +333,21 @@
 
         [CompilationMapping(SourceConstructFlags.Field, 2, 0)]
         public global::GarteNex.Mobile.App.Pages.Recommendations.View Item => item;
+
+        /// <summary>
+        /// Runs only the recommendations page's handler.
+        /// </summary>
+        internal override TResult MatchItem<TResult>(
+            Func<global::GarteNex.Mobile.App.Pages.Main.View, TResult> main,
+            Func<global::GarteNex.Mobile.App.Pages.Profile.View, TResult> profile,
+            Func<global::GarteNex.Mobile.App.Pages.Recommendations.View, TResult> recommendations) =>
+            recommendations(item);
+
+        internal override void SwitchItem(
+            Action<global::GarteNex.Mobile.App.Pages.Main.View> main,
+            Action<global::GarteNex.Mobile.App.Pages.Profile.View> profile,
+            Action<global::GarteNex.Mobile.App.Pages.Recommendations.View> recommendations) =>
+            recommendations(item);
 
         internal override int CompareFields(View obj, IComparer comp)
         {
